Code that wants to flip the scrollbars of one view has to read the current setting, invert it and write it back through two separate accessors, repeating the view type. Offer a single toggle call that reports the resulting setting, without disturbing the COM interface.

ShowScrollbars is a get and put pair sharing dispatch id 15, and each accessor takes the view type. In C# source the two are ordinary methods, so there is no property to negate in place. A menu item or shortcut that switches scrollbars on and off must call get_ShowScrollbars, invert the answer and call set_ShowScrollbars with the same view type. Nothing ties the two calls together, so a caller can read one view and write another by mistake.

The obvious home for a toggle would be the interface itself, but that is wrong here. It is a COM import, so every method on it has to correspond to a slot the COM object really provides, and a toggle has none. ArcReaderControlClass also implements IARControl and would have to supply the extra member. An extension method in a separate static class avoids both problems. ArcReaderControl derives from IARControl, so a variable of either type can use the call directly. I also point to the helper from the accessor comment, since that is where someone looking for a toggle will read first.

Take a view whose scrollbars are on. Today the caller gets true, computes false and passes it to the setter by hand. With ToggleScrollbars the same two accessor calls happen inside one method, which returns false. Starting from off, it writes true and returns true. The return value is the one handed to the setter, not a second read, so if the control ignored the request the result would not reveal it. I accept that, because another read would cost one more COM call on every toggle. A COM error from either accessor reaches the caller untouched.

A test can use a fake IARControl that stores one flag per view type. It should pin down that toggling one view leaves the other views alone, that the return value matches the stored flag, and that two toggles restore the starting state. Existing callers of the accessors are unaffected, because the interface gains only comment text.

@@ -69,7 +69,8 @@
 		#region Properties
 		/// <summary>
 		/// Both accessors use dispatch id 15, so IDispatch tells the get from the put by invoke
-		/// kind rather than by id.
+		/// kind rather than by id. ARControlExtensions.ToggleScrollbars combines the two to flip
+		/// the setting of one view type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -114,4 +115,23 @@
 
 	}
 
+	/// <summary>
+	/// Helpers built on IARControl. They are kept out of the interface because it may only declare
+	/// members that have a vtable slot in the COM object.
+	/// </summary>
+	public static class ARControlExtensions
+	{
+		/// <summary>
+		/// Flips the scrollbar setting of one view type and returns the value that was set.
+		/// </summary>
+		public static bool ToggleScrollbars(
+			this IARControl control,
+			ESRI.ArcGIS.PublisherControls.esriARViewType viewType)
+		{
+			bool show = !control.get_ShowScrollbars(viewType);
+			control.set_ShowScrollbars(viewType, show);
+			return show;
+		}
+	}
+
 }
